The attack menu lists every vessel in the current sector as a target, which probably includes the player's own ship. The player can pick their own ship and fire on it. When the player is alone in the sector, that ship is the only entry offered. The menu also asks the player to choose from lists that may be empty. It asks for a weapon when none is usable, and for a target when nobody else is present, and every possible answer then fails. The attacker should never appear as a target. When there is nothing to fire or nothing to fire at, the attack should be refused before any prompt, with the existing weapon or vessel error.

`ProcessSomeRequest` builds its target list from `g.GetLocalVessels(g.CurrentShip.CurrentLocation.Parent)`. It asks for the vessels of the sector that contains the current ship's location. That list is almost certainly the sector's full roster, so the current ship is in it. The code applies no filter. The player's own ship gets a number like any other vessel, and choosing it passes the attacker as the target to `g.CurrentShip.Offense`.

Take a ship alone in its sector. Today the menu lists weapons, asks for a weapon and perhaps energy, and then prints one target line, "0. the" followed by the player's own name. Entering "0" makes the ship attack itself, and the result line reports the player's own shield and hull. With two ships, own ship first, the list shows the player at 0 and the other vessel at 1.

The second weakness is empty lists. `myWeapons` holds only functional offensive weapons and can easily be empty, for example after damage. The code still writes the weapon prompt and reads a line, and because `weaponIndex >= myWeapons.Count` holds for every non-negative number, any answer throws `MenuAttackErrorWeapon`. Once the own ship is filtered out, the vessel list can be empty in the same way. The player would be asked for a weapon and energy and only then refused. That is the reason I want the target list known up front, not only at the point where it is printed.

The fix has two parts. First, I build `localShips` right after `myWeapons` and filter it with `FindAll`, keeping every vessel that is not `g.CurrentShip`. I compare with `object.ReferenceEquals`, not `==`. The ships are handled through the `iShip` interface, and I want identity, not whatever equality an implementation might define. `FindAll` is already how the file narrows the weapon list, so the two lists are built the same way. Second, I check both counts before anything is written or read. An empty weapon list throws `InvalidDataException` with `MenuAttackErrorWeapon`, and an empty target list throws it with `MenuAttackErrorVessel`. These are the same exceptions and messages the player already gets for an invalid choice, so no new resource text is needed and the calling menu loop sees a familiar exception. The weapon check runs first, matching the order the prompts would come in.

I considered keeping the target lookup where it is now and only inserting the empty check there. That would still ask for a weapon and energy for an attack that cannot happen, which is exactly the pointless prompting I want to stop. Moving the lookup up does not change what is printed or in what order. The weapon lines, the energy prompt and the vessel lines come out in the same sequence, because the vessel list is still printed after the counter reset. The old line that built `localShips` in the vessel section goes away, since the list already exists by then. The comment there about resetting `index` stays true.

Under the new code, the lone ship gets no prompt at all. No input is consumed, and the call throws with the vessel error message. With two ships, the other vessel is now listed as 0 and the player's own ship is absent, so "0" now targets the other ship. Callers relying on the old numbering would notice this shift, but the old numbering only ever differed by including the attacker. A ship with no usable weapons now fails immediately with the weapon error instead of after reading one line.

Two edge cases are worth naming. If the roster ever returned the current ship twice, the filter removes every copy, which is correct. If `GetLocalVessels` probably returns a fresh list, `FindAll` changes nothing for other users of it, and even if it returns a shared list, `FindAll` produces a new one and leaves the original untouched. The non-matching action path still returns false without reading input, because all of this sits inside the `isActionValid` branch.

Tests should cover four cases, each with a sector and a `StringReader` of canned answers. With the player alone in a sector, the call throws with `MenuAttackErrorVessel` and the reader is left unread. With a second ship, the printed target list omits the player's name and index 0 resolves to the other vessel. With no functional offensive weapons, the call throws with `MenuAttackErrorWeapon` before any prompt is written. Finally, an out-of-range weapon or vessel number still throws as it does today.

@@ -39,6 +39,22 @@
                 // Only functional offensive weapons are listed, numbered from 0 in list order;
                 // that number is the index used below.
                 List<iWeapon> myWeapons = g.CurrentShip.GetWeapons().FindAll(w => w.isFunctional && w.isOffensive);
+
+                // The sector's vessels include the attacker itself; leave it out so only other
+                // ships can be chosen as targets.
+                List<iShip> localShips = g.GetLocalVessels(g.CurrentShip.CurrentLocation.Parent).FindAll(v => !object.ReferenceEquals(v, g.CurrentShip));
+
+                // Refuse before any prompt when there is nothing to fire or nothing to fire at,
+                // rather than asking for a choice that no answer can satisfy.
+                if (myWeapons.Count == 0)
+                {
+                    throw new InvalidDataException(Properties.Resources.MenuAttackErrorWeapon);
+                }
+                if (localShips.Count == 0)
+                {
+                    throw new InvalidDataException(Properties.Resources.MenuAttackErrorVessel);
+                }
+
                 myWeapons.ForEach(w => sw.WriteLine("{0}{1}. {2} {3}",INDENT,index++,w.GetType().Name,w.Name));
                 sw.Write(Properties.Resources.MenuAttackPromptWeapon + Properties.Resources.MenuPrompt);
                 // Non-numeric or out-of-range input throws, so the selection must be a listed
@@ -62,7 +78,6 @@
 
                 // Reset so vessel numbering also starts at 0 and matches list positions.
                 index = 0;
-                List<iShip> localShips = g.GetLocalVessels(g.CurrentShip.CurrentLocation.Parent);
                 localShips.ForEach(v => sw.WriteLine("{0}{1}. the {2}",INDENT,index++, v.ShipName));
                 sw.Write(Properties.Resources.MenuAttackPromptVessel + Properties.Resources.MenuPrompt);
                 if (!int.TryParse(tr.ReadLine(), out vesselIndex) || 0 > vesselIndex || vesselIndex >= localShips.Count)
